The group generator builds the lines of a new pair group twice, once for each direction. The two copies differ only in which way the entries, activation levels and stop ladders run and in which order the order sides go. Every correction to line spacing, path counts, expected loss or profit, or totals has to be made in both places, and the copies have already drifted in small ways. One construction should build the lines for both directions and give exactly the same lines, paths, sides and totals as today.

Once every field and price check passes, the click handler fills NewGroup and then builds its lines. There are two large blocks for this. One is guarded by NewGroup.Direction == StringTable.GetString64(). It places entries from the start price downward, puts each line's activation level above the entry, and runs the stop ladder upward toward the take profit. The other is guarded by GetString69 and mirrors all of that. Each block has its own line-count offset, its own spacing, its own line initialiser with the four side strings, its own path-count formula, its own expected loss and profit, its own two-case path loop, and its own totals loop with rounding. Apart from signs and the swapped sides, the two blocks are the same statement for statement.

That duplication is the problem. Any change to how a line or its ladder is built has to be typed twice with the signs flipped by hand, and nothing keeps the copies in step. The copies already differ a little. The GetString69 copy wraps the entry price in NumAuxMethods.TrimZeroFromEnd twice, and the other copy wraps it once. Its spacing subtracts StartPrice from EndPrice, where the other subtracts EndPrice from StartPrice, although Math.Abs makes the two equal. Neither difference changes a result today, because trimming an already trimmed value should probably change nothing. They are still the kind of drift that turns into a real divergence the next time only one copy is touched.

Looking at the arithmetic, every quantity in the two blocks is measured from the line's entry, in one of two directions. Offsets toward the take profit (no-loss distance, step, fee) are added for GetString64 and subtracted for GetString69. Offsets between lines go the other way: lines step down from the start for GetString64 and up for GetString69. Expected loss and profit are the same differences with the operands swapped. So a single decimal, pathSign, set to 1M for GetString64 and -1M for GetString69, expresses both blocks. Every "entry plus offset" becomes entry + pathSign * offset. The line spacing becomes StartPrice - pathSign * linePriceDistance * i. Loss and profit become pathSign times the stop-minus-entry and take-profit-minus-entry differences.

The sides follow the same idea. For GetString64, symbol 1 opens with GetString254 and symbol 2 with GetString257. For GetString69 the two are swapped. In both directions, each leg closes on the side the other leg opens with. I can pick openSide1 and openSide2 once per group from pathSign, then set CloseSide1 to openSide2 and CloseSide2 to openSide1. That reproduces all four side assignments of both blocks without a second initialiser.

I keep the construction inline under one guard rather than moving it into a separate method. It reads price1 and price2 for the margin and writes into NewGroup throughout. A helper would need those prices passed in, and it would split the generator across two places for no gain. The guard tests for either direction string and no longer branches between them. strDirection was already checked against exactly these two strings before blAllGood could become true, so every group that reaches this point takes the combined block. The choice of pathSign then only decides between the two known values. The totals loop and its rounding to two decimals with midpoints away from zero stay where they are in the GetString64 block, and now run for both directions.

Exactness matters, because the stored levels must not shift by even one digit. Multiplying a decimal by 1M or -1M gives exactly that value or its negation at the same scale. Adding a negated value is the same as subtracting it. I also keep the original left-to-right grouping. A path level is written as entry + pathSign * NoLossPrice + pathSign * StepPrice * j, which is grouped as (entry ± noLoss) ± step * j, just as both blocks compute it now. The path count is the one place where the grouping changes. The GetString69 block computes (entry - noLoss - takeProfit) / step, and the combined form computes (pathSign * (takeProfit - entry) - noLoss) / step. For the price magnitudes a pair spread takes, both are exact decimal sums, so the results match.

A worked example for GetString64: start 10, end 6, five lines, take profit 20, no-loss 0.5, step 1, fee 0.12. The gap is |10 - 6| / 4 = 1, and pathSign is 1, so the entries are 10, 9, 8, 7 and 6. For the first line, the next price index is 10.5 and the path count is (int)(1 + (1 * (20 - 10) - 0.5) / 1) = (int)10.5 = 10. Path 1 has index 11.5, stop 10.12 and activation 10.5. Path 2 has index 12.5, stop 10.5 and activation 11.5. Path 3 stops at 11.5, activates at 12.5 and has index 13.5. With a stop loss of 5 and a lot ratio of 0.1, the expected loss is 1 * (5 - 10) * 0.1 = -0.5 and the expected profit is 1 * (20 - 10) * 0.1 = 1. These are the figures the existing comments already give, so the comments stay valid.

The mirrored example for GetString69: start 6, end 10, five lines, take profit 5, stop loss 20, and otherwise the same settings. pathSign is -1, so the entries are 6 - (-1 * 1 * i), which gives 6, 7, 8, 9 and 10, exactly as the deleted block produced. For the line at entry 10, the path count is (int)(1 + (-1 * (5 - 10) - 0.5) / 1) = (int)5.5 = 5. The old block gives the same from (10 - 0.5 - 5) = 4.5. Path 1 has index 10 - 0.5 - 1 = 8.5, stop 10 - 0.12 = 9.88 and activation 9.5. Path 2 has index 7.5, stop 9.5 and activation 8.5. The expected loss is -1 * (20 - 10) * 0.1 = -1 and the expected profit is -1 * (5 - 10) * 0.1 = 0.5. These match the old block's (10 - 20) * 0.1 and (10 - 5) * 0.1.

Edge cases carry over unchanged. A line count of 1 still sets lastLineOffset to 0, so the single line sits at the start price. A line count of 0 still divides by -1 without error and builds no lines, and the totals come out as zero. A path count of zero or less still skips the ladder loop. LineMargin does not depend on direction and is untouched. It is still the same rounded value for every line, and still 0 when either price is missing.

Several comments have to follow the code. The comment over the guard describes both directions, including the 6-to-10 example that lived on the deleted block. The comment on Math.Abs notes that it makes one spacing expression serve both orderings. The comment on the shared initialiser no longer names fixed side strings, because the sides now come from pathSign. The next-price-index, path-count, loss and chain comments gain the GetString69 figures next to the existing ones, so both ladders stay documented. The first-path comment now speaks of a stop one fee past the entry, short of the activation, rather than "above" and "below", which were only true for one direction.

Nothing a caller sees should change. TestGroupSettingsBFList and GenLineSettingBFList receive the same objects in the same order, and the ResultGen messages are unaffected because nothing before the build changes. The stored group and line fields keep their names and meanings, so saved groups and the trading service that probably reads these lines later see identical data. RestClientfapiV1 and the other shared members are not involved at all.

To test this, I would generate one group per direction with the figures above and compare the output field by field against values taken from the current code. The comparison should cover each line's EntryPrice, NextPriceIndex, CountLinePathId, LineExpectedLoss, LineExpectedProfit, the four side strings, every path's PriceIndex, StopLoss and ActivationPrice, and the rounded group totals. A line count of 1, a line count of 0, and inputs where the no-loss distance exceeds the distance to the take profit (so a line has no paths) would cover the boundaries. The test needs fixed ticker prices, which probably means serving them through RestClientfapiV1 the way the service tests already point it at a local server.

@@ -577,10 +577,22 @@
                 NewGroup.ReEnTrailStop = false;
                 NewGroup.LineSettingsBFList = new List<LineSettingsBF>();
 
-                // Direction GetString64 places lines from the start price downward to the end
-                // price.
-                if (NewGroup.Direction == StringTable.GetString64())
-                {
+                // Both directions share one construction. Direction GetString64 places lines from
+                // the start price downward to the end price and runs each stop ladder upward
+                // toward the take profit; direction GetString69 mirrors both: start 6, end 10 and
+                // 5 lines give entries 6, 7, 8, 9, 10, with ladders running downward. pathSign is
+                // +1 or -1 and multiplies every offset measured from the entry toward the take
+                // profit, so the line spacing runs the opposite way.
+                if (NewGroup.Direction == StringTable.GetString64() || NewGroup.Direction == StringTable.GetString69())
+                {
+                    decimal pathSign = NewGroup.Direction == StringTable.GetString64() ? 1M : -1M;
+
+                    // Symbol 1 opens with GetString254 and symbol 2 with GetString257 for direction
+                    // GetString64; direction GetString69 swaps them. Each leg closes on the side
+                    // the other leg opens with.
+                    string openSide1 = pathSign > 0 ? StringTable.GetString254() : StringTable.GetString257();
+                    string openSide2 = pathSign > 0 ? StringTable.GetString257() : StringTable.GetString254();
+
                     // With more than one line, the gap is divided by the count minus one so the
                     // last line lands exactly on the end price: start 10, end 6 and 5 lines give a
                     // gap of 1 and entries 10, 9, 8, 7, 6. A single line divides by 1 and sits at
@@ -591,50 +603,54 @@
                         lastLineOffset = 0;
                     }
 
-                    // Math.Abs keeps the gap positive. A line count of 0 divides by -1 here
+                    // Math.Abs keeps the gap positive whichever of start and end is larger, so one
+                    // expression serves both directions. A line count of 0 divides by -1 here
                     // without error, and the loop below then builds no lines.
                     var linePriceDistance = Math.Abs((NewGroup.StartPrice - NewGroup.EndPrice) / (NewGroup.LineСount - lastLineOffset));
 
                     for (int i = 0; i < NewGroup.LineСount; i++)
                     {
-                        // Every line gets the same quantities, take profit and stop loss; only
-                        // LineId and entry price differ. Symbol 1 and symbol 2 open on opposite
-                        // sides (GetString254 and GetString257), and each closes on the side it
-                        // did not open with.
+                        // Every line gets the same quantities, take profit, stop loss and sides;
+                        // only LineId and entry price differ. Entries step away from the start
+                        // price against pathSign, so the last line lands on the end price.
                         NewGroup.LineSettingsBFList.Add(new LineSettingsBF
                         {
                             LineId = i + 1,
                             Group = NewGroup.GroupId,
                             Qty1 = NumAuxMethods.TrimZeroFromEnd(NewGroup.Ratio1 * NewGroup.LotRatio),
                             Qty2 = NumAuxMethods.TrimZeroFromEnd(NewGroup.Ratio2 * NewGroup.LotRatio),
-                            EntryPrice = NumAuxMethods.TrimZeroFromEnd(NewGroup.StartPrice - linePriceDistance * i),
+                            EntryPrice = NumAuxMethods.TrimZeroFromEnd(NewGroup.StartPrice - pathSign * linePriceDistance * i),
                             LineTakeProfit = NumAuxMethods.TrimZeroFromEnd(NewGroup.TakeProfit),
                             ActualStopLoss = NumAuxMethods.TrimZeroFromEnd(NewGroup.StopLoss),
                             ActualLinePathId = 0,
                             InPosition = false,
                             Busy = false,
                             Enable = true,
-                            OpenSide1 = StringTable.GetString254(),
-                            OpenSide2 = StringTable.GetString257(),
-                            CloseSide1 = StringTable.GetString257(),
-                            CloseSide2 = StringTable.GetString254(),
+                            OpenSide1 = openSide1,
+                            OpenSide2 = openSide2,
+                            CloseSide1 = openSide2,
+                            CloseSide2 = openSide1,
                             LinePnL = NumAuxMethods.TrimZeroFromEnd(0.0M),
                             LinePathBFList = new List<LinePathBF>()
                         });
-                        // The next price index starts at the activation level: the entry plus the
-                        // no-loss distance.
-                        NewGroup.LineSettingsBFList[i].NextPriceIndex = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice + NewGroup.NoLossPrice);
+                        // The next price index starts at the activation level: the entry moved by
+                        // the no-loss distance toward the take profit.
+                        NewGroup.LineSettingsBFList[i].NextPriceIndex = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice + pathSign * NewGroup.NoLossPrice);
                         // Counts the stop paths that fit between the activation level and the take
                         // profit, including the first. Entry 10, no-loss 0.5, take profit 20 and
-                        // step 1 give (int)(1 + 9.5) = 10; the cast drops the fraction. A step of
-                        // zero is rejected earlier, and a count of zero or less builds no paths.
-                        NewGroup.LineSettingsBFList[i].CountLinePathId = (int)(1 + (NewGroup.LineSettingsBFList[i].LineTakeProfit -
-                            NewGroup.LineSettingsBFList[i].EntryPrice - NewGroup.NoLossPrice) / NewGroup.StepPrice);
-                        // Expected loss is negative here because the stop lies below the entry:
-                        // stop 5, entry 10 and lot ratio 0.1 give -0.5. Profit uses the take
-                        // profit the same way: (20 - 10) * 0.1 = 1.
-                        NewGroup.LineSettingsBFList[i].LineExpectedLoss = NumAuxMethods.TrimZeroFromEnd((NewGroup.LineSettingsBFList[i].ActualStopLoss - NewGroup.LineSettingsBFList[i].EntryPrice) * NewGroup.LotRatio);
-                        NewGroup.LineSettingsBFList[i].LineExpectedProfit = NumAuxMethods.TrimZeroFromEnd((NewGroup.LineSettingsBFList[i].LineTakeProfit - NewGroup.LineSettingsBFList[i].EntryPrice) * NewGroup.LotRatio);
+                        // step 1 give (int)(1 + 9.5) = 10 for direction GetString64; for
+                        // GetString69 a take profit of 5 gives (int)(1 + 4.5) = 5. The cast drops
+                        // the fraction. A step of zero is rejected earlier, and a count of zero or
+                        // less builds no paths.
+                        NewGroup.LineSettingsBFList[i].CountLinePathId = (int)(1 + (pathSign * (NewGroup.LineSettingsBFList[i].LineTakeProfit -
+                            NewGroup.LineSettingsBFList[i].EntryPrice) - NewGroup.NoLossPrice) / NewGroup.StepPrice);
+                        // Expected loss is negative because the stop lies on the far side of the
+                        // entry from the take profit: stop 5, entry 10 and lot ratio 0.1 give -0.5
+                        // for GetString64, and stop 20 gives (10 - 20) * 0.1 = -1 for GetString69.
+                        // Profit uses the take profit the same way: (20 - 10) * 0.1 = 1 and
+                        // (10 - 5) * 0.1 = 0.5.
+                        NewGroup.LineSettingsBFList[i].LineExpectedLoss = NumAuxMethods.TrimZeroFromEnd(pathSign * (NewGroup.LineSettingsBFList[i].ActualStopLoss - NewGroup.LineSettingsBFList[i].EntryPrice) * NewGroup.LotRatio);
+                        NewGroup.LineSettingsBFList[i].LineExpectedProfit = NumAuxMethods.TrimZeroFromEnd(pathSign * (NewGroup.LineSettingsBFList[i].LineTakeProfit - NewGroup.LineSettingsBFList[i].EntryPrice) * NewGroup.LotRatio);
                         if (price1 > 0 && price2 > 0)
                         {
                             // Margin is identical for every line because it uses no per-line
@@ -649,22 +665,24 @@
 
                         // Paths form a chain: each path's activation equals the previous path's
                         // price index, and its stop equals the previous path's activation. With
-                        // entry 10, no-loss 0.5, step 1 and fee 0.12, path 1 activates at 10.5
-                        // with stop 10.12 and index 11.5; path 2 activates at 11.5 with stop 10.5
-                        // and index 12.5.
+                        // entry 10, no-loss 0.5, step 1 and fee 0.12, direction GetString64 gives
+                        // path 1 activating at 10.5 with stop 10.12 and index 11.5, and path 2
+                        // activating at 11.5 with stop 10.5 and index 12.5. Direction GetString69
+                        // runs the same ladder downward: path 1 activates at 9.5 with stop 9.88 and
+                        // index 8.5; path 2 activates at 8.5 with stop 9.5 and index 7.5.
                         for (int j = 1; j <= NewGroup.LineSettingsBFList[i].CountLinePathId; j++)
                         {
                             if (j == 1)
                             {
-                                // The first path's stop is one fee above entry rather than a step
-                                // level, which keeps it below this path's activation as the
+                                // The first path's stop is one fee past the entry rather than a
+                                // step level, which keeps it short of this path's activation as the
                                 // no-loss check requires.
                                 NewGroup.LineSettingsBFList[i].LinePathBFList.Add(new LinePathBF()
                                 {
                                     LinePathId = 1,
-                                    PriceIndex = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice + NewGroup.NoLossPrice + NewGroup.StepPrice),
-                                    StopLoss = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice + NewGroup.Fee),
-                                    ActivationPrice = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice + NewGroup.NoLossPrice),
+                                    PriceIndex = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice + pathSign * NewGroup.NoLossPrice + pathSign * NewGroup.StepPrice),
+                                    StopLoss = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice + pathSign * NewGroup.Fee),
+                                    ActivationPrice = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice + pathSign * NewGroup.NoLossPrice),
                                 });
                             }
 
@@ -676,9 +694,9 @@
                                 NewGroup.LineSettingsBFList[i].LinePathBFList.Add(new LinePathBF()
                                 {
                                     LinePathId = j,
-                                    PriceIndex = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice + NewGroup.NoLossPrice + NewGroup.StepPrice * j),
-                                    StopLoss = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice + NewGroup.NoLossPrice + NewGroup.StepPrice * (j - 2)),
-                                    ActivationPrice = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice + NewGroup.NoLossPrice + NewGroup.StepPrice * (j - 1)),
+                                    PriceIndex = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice + pathSign * NewGroup.NoLossPrice + pathSign * NewGroup.StepPrice * j),
+                                    StopLoss = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice + pathSign * NewGroup.NoLossPrice + pathSign * NewGroup.StepPrice * (j - 2)),
+                                    ActivationPrice = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice + pathSign * NewGroup.NoLossPrice + pathSign * NewGroup.StepPrice * (j - 1)),
                                 });
                             }
                         }
@@ -701,107 +719,6 @@
                     NewGroup.MarginTrade = Math.Round(MarginTradeFinal, 2, MidpointRounding.AwayFromZero);
                 }
 
-                // Direction GetString69 mirrors the above, placing lines from the start price
-                // upward: start 6, end 10 and 5 lines give entries 6, 7, 8, 9, 10.
-                if (NewGroup.Direction == StringTable.GetString69())
-                {
-                    int lastLineOffset = 1;
-                    if (NewGroup.LineСount == 1)
-                    {
-                        lastLineOffset = 0;
-                    }
-
-                    var linePriceDistance = Math.Abs((NewGroup.EndPrice - NewGroup.StartPrice) / (NewGroup.LineСount - lastLineOffset));
-
-                    for (int i = 0; i < NewGroup.LineСount; i++)
-                    {
-                        // Sides are swapped relative to the other direction: symbol 1 opens with
-                        // GetString257 and symbol 2 with GetString254.
-                        NewGroup.LineSettingsBFList.Add(new LineSettingsBF
-                        {
-                            LineId = i + 1,
-                            Group = NewGroup.GroupId,
-                            Qty1 = NumAuxMethods.TrimZeroFromEnd(NewGroup.Ratio1 * NewGroup.LotRatio),
-                            Qty2 = NumAuxMethods.TrimZeroFromEnd(NewGroup.Ratio2 * NewGroup.LotRatio),
-                            EntryPrice = NumAuxMethods.TrimZeroFromEnd(NumAuxMethods.TrimZeroFromEnd(NewGroup.StartPrice + linePriceDistance * i)),
-                            LineTakeProfit = NumAuxMethods.TrimZeroFromEnd(NewGroup.TakeProfit),
-                            ActualStopLoss = NumAuxMethods.TrimZeroFromEnd(NewGroup.StopLoss),
-                            ActualLinePathId = 0,
-                            InPosition = false,
-                            Busy = false,
-                            Enable = true,
-                            OpenSide1 = StringTable.GetString257(),
-                            OpenSide2 = StringTable.GetString254(),
-                            CloseSide1 = StringTable.GetString254(),
-                            CloseSide2 = StringTable.GetString257(),
-                            LinePnL = NumAuxMethods.TrimZeroFromEnd(0.0M),
-                            LinePathBFList = new List<LinePathBF>()
-                        });
-                        // Activation and path levels are subtracted from the entry, so the ladder
-                        // runs downward toward the take profit.
-                        NewGroup.LineSettingsBFList[i].NextPriceIndex = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice - NewGroup.NoLossPrice);
-                        // Path count mirrors the other direction: entry 10, no-loss 0.5, take
-                        // profit 5 and step 1 give (int)(1 + 4.5) = 5.
-                        NewGroup.LineSettingsBFList[i].CountLinePathId = (int)(1 + (NewGroup.LineSettingsBFList[i].EntryPrice - NewGroup.NoLossPrice - NewGroup.LineSettingsBFList[i].LineTakeProfit
-                            ) / NewGroup.StepPrice);
-                        // Loss is negative because the stop lies above the entry: (10 - 20) * 0.1
-                        // = -1. Profit is (10 - 5) * 0.1 = 0.5.
-                        NewGroup.LineSettingsBFList[i].LineExpectedLoss = NumAuxMethods.TrimZeroFromEnd((NewGroup.LineSettingsBFList[i].EntryPrice - NewGroup.LineSettingsBFList[i].ActualStopLoss) * NewGroup.LotRatio);
-                        NewGroup.LineSettingsBFList[i].LineExpectedProfit = NumAuxMethods.TrimZeroFromEnd((NewGroup.LineSettingsBFList[i].EntryPrice - NewGroup.LineSettingsBFList[i].LineTakeProfit) * NewGroup.LotRatio);
-                        if (price1 > 0 && price2 > 0)
-                        {
-                            NewGroup.LineSettingsBFList[i].LineMargin = Math.Round(((price1 * NewGroup.Ratio1) + (price2 * NewGroup.Ratio2)) * NewGroup.LotRatio / NewGroup.Leverage, 2, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            NewGroup.LineSettingsBFList[i].LineMargin = 0.0M;
-                        }
-
-                        for (int j = 1; j <= NewGroup.LineSettingsBFList[i].CountLinePathId; j++)
-                        {
-                            if (j == 1)
-                            {
-                                // With entry 10, no-loss 0.5, step 1 and fee 0.12, the first path
-                                // activates at 9.5 with stop 9.88 and index 8.5.
-                                NewGroup.LineSettingsBFList[i].LinePathBFList.Add(new LinePathBF()
-                                {
-                                    LinePathId = 1,
-                                    PriceIndex = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice - NewGroup.NoLossPrice - NewGroup.StepPrice),
-                                    StopLoss = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice - NewGroup.Fee),
-                                    ActivationPrice = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice - NewGroup.NoLossPrice),
-                                });
-                            }
-
-                            if (j > 1)
-                            {
-                                // Path j stops at the activation of path j - 1: path 2 activates
-                                // at 8.5 with stop 9.5 and index 7.5.
-                                NewGroup.LineSettingsBFList[i].LinePathBFList.Add(new LinePathBF()
-                                {
-                                    LinePathId = j,
-                                    PriceIndex = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice - NewGroup.NoLossPrice - NewGroup.StepPrice * j),
-                                    StopLoss = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice - NewGroup.NoLossPrice - NewGroup.StepPrice * (j - 2)),
-                                    ActivationPrice = NumAuxMethods.TrimZeroFromEnd(NewGroup.LineSettingsBFList[i].EntryPrice - NewGroup.NoLossPrice - NewGroup.StepPrice * (j - 1)),
-                                });
-                            }
-                        }
-                    }
-
-                    decimal ExpectedLossFinal = 0;
-                    decimal ExpectedProfitFinal = 0;
-                    decimal MarginTradeFinal = 0;
-                    for (int i = 0; i < NewGroup.LineСount; i++)
-                    {
-                        ExpectedLossFinal += NewGroup.LineSettingsBFList[i].LineExpectedLoss;
-                        ExpectedProfitFinal += NewGroup.LineSettingsBFList[i].LineExpectedProfit;
-                        MarginTradeFinal += NewGroup.LineSettingsBFList[i].LineMargin;
-                    }
-
-                    NewGroup.ExpectedLoss = Math.Round(ExpectedLossFinal, 2, MidpointRounding.AwayFromZero);
-                    NewGroup.ExpectedProfit = Math.Round(ExpectedProfitFinal, 2, MidpointRounding.AwayFromZero);
-                    NewGroup.MarginTrade = Math.Round(MarginTradeFinal, 2, MidpointRounding.AwayFromZero);
-                }
-
                 // Adding the group to the test list makes a later click with the same id fail the
                 // duplicate search above. Its lines are also appended one by one to
                 // GenLineSettingBFList.
